An assignment status has a resource key for its name, but no constructor accepts one. Whoever builds a status in a single expression gets a null key and has to remember a separate assignment afterwards, and nothing signals when that step is forgotten. It should be possible to supply the resource key while constructing a status, both when only the code and names are known and when rank and percent complete are given too. Every existing way of constructing a status must keep compiling and give the same values, including a null resource key.

The status carries two plain names and a resource key, but only the names can be given at construction. The constructor that does the assignments takes a code, a system name, an app name, a rank and a percentage, and its own comment says that no constructor sets _nameResourceKey, so the field stays null until the property is assigned. The three-argument constructor chains into that one with rank 0 and no percentage, so it has the same gap.

This is easy to trip over because the result looks complete. A call such as new AssignmentStatus(2, "In Progress", "In Progress", 2, null), which the Project integration makes today, gives code 2, both names, rank 2, no percentage and a null nameResourceKey. Neither the signature nor its summary, which just says "Constructor", hints that one of the object's properties is still unset. The only remedy is a second step through the property, or an object initializer after the argument list.

I want the key to be accepted wherever the other values are. That means two constructors, one for each existing parameterised shape: code and names plus a key, and the full set plus a key. An optional parameter on the five-argument constructor would look shorter, but it replaces the compiled signature, so an assembly built against the old one would fail until it is rebuilt. This type is used from more than one assembly, so I prefer to leave the existing signatures in place and add beside them.

The key goes last in both new constructors. Placing it next to systemName would be tempting, but then three adjacent strings would come in a different order from the constructors people already know, and a swapped app name and key would compile without complaint. With the key at the end, each new form is an existing form with one more argument. Overload resolution stays simple as well: the new ones take four and six arguments, and no existing constructor has either count, so a null literal in a current call cannot become ambiguous.

All assignments should remain in one body. The six-argument constructor becomes that body and gains the assignment of _nameResourceKey, while the five-argument one forwards its values with null for the key. The three-argument one keeps forwarding to the five-argument one exactly as before, and the four-argument one goes straight to the full constructor with rank 0 and a null percentage, matching the defaults of its three-argument counterpart.

With that in place, the "In Progress" call above still yields a null nameResourceKey. Adding a sixth argument, for example "StatusInProgress", yields the same code, names, rank and percentage with nameResourceKey equal to "StatusInProgress". Likewise new AssignmentStatus(6, "Routed For Approval", "Routed For Approval", "StatusRouted") matches no constructor at present; afterwards it gives code 6, both names, that key, rank 0 and a null percentComplete.

I store the key as passed and do no validation. Null already means that no key has been assigned, and an empty string is a distinct value that the class has no basis for rewriting. Substituting the system name when the key is missing would be worse, since code that looks up resources could then treat an ordinary name as a key. The comments need care too: the one on the percentage names the constructors that leave it null and would omit the four-argument form, and the one in the assigning body would be wrong about the key. I also state on the property when it can be null.

Tests should pin both new forms with distinct strings for system name, app name and key, so that any transposition shows up. They should also check that the three- and five-argument forms still leave the key null, that the four-argument form gives rank 0 and no percentage, and that assigning the property afterwards replaces a key given at construction.

@@ -13,8 +13,8 @@
         private string _appName;
         private int _rank;  
         /// <summary>
-        /// Nullable, so a status can carry no percentage; the default and three-argument
-        /// constructors leave it null.
+        /// Nullable, so a status can carry no percentage; the constructors that take no
+        /// percentage leave it null.
         /// </summary>
         private int? _percentComplete;  
 
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Resource Key of stageTask status
+        /// Resource Key of stageTask status. Null until a key is passed to one of the
+        /// constructors that take one, or assigned here.
         /// </summary>
         public string nameResourceKey
         {
@@ -81,15 +82,43 @@
         }
 
         /// <summary>
+        /// Constructor for a status whose name has a resource key; rank is 0 and there is no
+        /// percentage, as with the constructor that takes only the code and names.
+        /// </summary>
+        /// <param name="statusCode">ID of the status</param>
+        /// <param name="systemName">System name of the status</param>
+        /// <param name="appName">App name of the status</param>
+        /// <param name="nameResourceKey">Resource key of the status name, stored as passed</param>
+        public AssignmentStatus(int statusCode, string systemName, string appName, string nameResourceKey)
+            : this(statusCode, systemName, appName, 0, null, nameResourceKey)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AssignmentStatus(int statusCode, string systemName, string appName, int rank, int? percentComplete)
+            : this(statusCode, systemName, appName, rank, percentComplete, null)
         {
-            // Every constructor ends here. None sets _nameResourceKey, so it stays null until the
-            // property is assigned. The default constructor gives code 0, empty system and app
-            // names, rank 0 and no percentage.
+        }
+
+        /// <summary>
+        /// Constructor that sets every value, including the resource key of the name
+        /// </summary>
+        /// <param name="statusCode">ID of the status</param>
+        /// <param name="systemName">System name of the status</param>
+        /// <param name="appName">App name of the status</param>
+        /// <param name="rank">Rank of the status</param>
+        /// <param name="percentComplete">Percent complete, or null for no percentage</param>
+        /// <param name="nameResourceKey">Resource key of the status name, stored as passed</param>
+        public AssignmentStatus(int statusCode, string systemName, string appName, int rank, int? percentComplete, string nameResourceKey)
+        {
+            // Every constructor ends here. Those that take no resource key pass null for it. The
+            // default constructor gives code 0, empty system and app names, rank 0 and no
+            // percentage.
             _statusCode = statusCode;
             _systemName = systemName;
+            _nameResourceKey = nameResourceKey;
             _appName = appName;
             _rank = rank;
             _percentComplete = percentComplete;
